The ad fallback in the main menu is only tested from one side. The current test shows that a request whose own type is unloaded shows the other type. It never shows that a request whose type is loaded shows that type. It never confirms that switching autocache off actually unloads the type, and it leaves video autocache off when it finishes. A manager that always swapped the two types would still pass that test. I want the menu tests to pin down all of this: the loaded case, the unloaded case, and the recovery once autocache is back on.

The menu tests drive the ad manager through the fake Appodeal layer. On start-up the first test checks that ad types 1 and 128 both report loaded, and it does so in a single Assert.True over isLoaded(1) && isLoaded(128). It then counts the interstitial lines in Engine.log. The fallback test clears the log and turns autocache off for type 1. It calls DisplayInterstitial, turns type 1 back on and type 128 off, and calls DisplayVideo. It then expects exactly "Appodeal shows a video" followed by "Appodeal shows an interstitial".

That expectation only proves that each request produced the opposite type while its own was switched off. Take a manager whose DisplayInterstitial always shows a video and whose DisplayVideo always shows an interstitial, whatever is loaded. It writes the same two lines in the same order, so the fallback test passes. The first test would probably still catch that mistake through its interstitial count, but only if start-up goes through DisplayInterstitial, and that is an inference, not something the fallback test pins. The property the test name claims, that the fallback happens only when the type's own ad is not loaded, has no direct check.

The fallback test also rests on an assumption it never states. It assumes setAutoCache(1, false) leaves isLoaded(1) false, and that setAutoCache(1, true) makes it true again before DisplayVideo runs. If the fake ever stopped tying those together, the log could still come out right for other reasons, and a failure would point at the display calls rather than at the precondition. I want the loaded state asserted at the moment each request is made, so a broken precondition fails on the line that names it.

Then there is the leftover state. The test ends with autocache for 128 still off. SceneTest probably resets Appodeal between tests, but that still has to be checked, and a test that undoes what it changed does not depend on it. Turning 128 back on after DisplayVideo costs one line. The unchanged test shows that setAutoCache writes nothing to Engine.log: the calls between the two display requests leave only the two "shows" lines. So restoring autocache before the final Assert.Equal leaves the expected log unchanged.

I considered splitting the fallback test into one test per direction. The single sequence already checks the order of the two fallbacks, though, and splitting it would only duplicate the set-up. Instead I keep that test and add the preconditions inside it. The preconditions are isLoaded(1) false and isLoaded(128) true before the interstitial request, then the reverse before the video request. The comment is adjusted to say that turning autocache off leaves the type unloaded. The old wording only said it makes the request show the other type.

The missing side of the branch gets its own test. After Menu and a cleared log, I assert both types loaded. Then I call DisplayInterstitial and DisplayVideo and expect "Appodeal shows an interstitial" followed by "Appodeal shows a video". With the always-swap manager described above, this test sees the two lines reversed and fails, while the existing fallback test still passes. Together the two tests separate "shows its own type" from "falls back", which neither does alone.

The third case is recovery. A manager could remember that a type was unavailable and keep falling back after the type loads again. That is plausible if it caches the choice. So I add a test that turns off 128 and requests a video, which falls back. It then turns 128 back on, clears the log and requests a video again, expecting only "Appodeal shows a video". Clearing the log after the first request keeps the assertion about the second request alone, so the test does not depend on how the fallback line reads.

The start-up check in the first test also gets sharper. Assert.True over a conjunction reports only "false" and does not say which type failed to load. Two separate Assert.True calls, one for isLoaded(1) and one for isLoaded(128), check exactly the same condition and say which type is missing. This drops nothing: both types must still report loaded. The comment there changes from "both" to "each" to match the two assertions.

There are edge cases to think about. If the fake's isLoaded does not follow autocache immediately, the new precondition asserts fail first, and that is the point: the fallback test was already relying on that coupling silently. If DisplayVideo with both loaded showed an interstitial, the new own-type test fails while the menu-button test may pass or fail depending on how MoreGames reaches the manager. That button is probably routed through DisplayVideo, but I leave it alone. The one-purpose change stays on the manager's own requests, where the calls are direct and the expected log is unambiguous.

Here are the concrete values for the own-type case. Under the present tests the always-swap manager yields ["Appodeal shows a video", "Appodeal shows an interstitial"] for the fallback sequence, which matches the expectation. The new own-type test calls the interstitial request first and then the video request with both loaded. That yields ["Appodeal shows a video", "Appodeal shows an interstitial"], against an expected ["Appodeal shows an interstitial", "Appodeal shows a video"], so it fails. For a correct manager, the recovery test's second DisplayVideo logs the single line "Appodeal shows a video". A manager that sticks to the fallback logs "Appodeal shows an interstitial" there and fails.

Nothing outside the test class changes. No names that other code might use are touched. Every existing expectation keeps its values: the two and three interstitial counts, the fallback log order and the start-up loaded state. The new checks only narrow what an implementation can do and still pass.

@@ -17,8 +17,9 @@
 	{
 		Menu();
 		var manager = AdsManager.AdManager;
-		// Ad types 1 and 128 must both report loaded once the menu has started.
-		Assert.True(Appodeal.isLoaded(1) && Appodeal.isLoaded(128));
+		// Ad types 1 and 128 must each report loaded once the menu has started.
+		Assert.True(Appodeal.isLoaded(1));
+		Assert.True(Appodeal.isLoaded(128));
 		Assert.Equal(2, Engine.log.Count(line => line == "Appodeal shows an interstitial"));
 		Application.LoadLevel("MainMenu");
 		Frames(2);
@@ -30,18 +31,50 @@
 	}
 
 	[Fact]
+	public void AnAdShowsItsOwnTypeWhenBothTypesAreLoaded()
+	{
+		Menu();
+		Engine.log.Clear();
+		// With both types loaded no request may fall back, so each shows its own type.
+		Assert.True(Appodeal.isLoaded(1));
+		Assert.True(Appodeal.isLoaded(128));
+		AdsManager.AdManager.DisplayInterstitial();
+		AdsManager.AdManager.DisplayVideo();
+		Assert.Equal(new[] { "Appodeal shows an interstitial", "Appodeal shows a video" }, Engine.log);
+	}
+
+	[Fact]
 	public void AnAdFallsBackToTheOtherTypeWhenItsOwnIsNotLoaded()
 	{
 		Menu();
 		Engine.log.Clear();
-		// Turning autocache off for one type makes the request for that type show the other type
-		// instead, as the expected log order shows.
+		// Turning autocache off for one type leaves that type unloaded, so the request for that type
+		// shows the other type instead, as the expected log order shows.
 		Appodeal.setAutoCache(1, false);
+		Assert.False(Appodeal.isLoaded(1));
+		Assert.True(Appodeal.isLoaded(128));
 		AdsManager.AdManager.DisplayInterstitial();
 		Appodeal.setAutoCache(1, true);
 		Appodeal.setAutoCache(128, false);
+		Assert.True(Appodeal.isLoaded(1));
+		Assert.False(Appodeal.isLoaded(128));
 		AdsManager.AdManager.DisplayVideo();
+		Appodeal.setAutoCache(128, true);
 		Assert.Equal(new[] { "Appodeal shows a video", "Appodeal shows an interstitial" }, Engine.log);
+	}
+
+	[Fact]
+	public void AnAdShowsItsOwnTypeAgainOnceItsAutocacheIsBackOn()
+	{
+		Menu();
+		// The first request falls back; once the type is cached again, the next request must not.
+		Appodeal.setAutoCache(128, false);
+		AdsManager.AdManager.DisplayVideo();
+		Appodeal.setAutoCache(128, true);
+		Assert.True(Appodeal.isLoaded(128));
+		Engine.log.Clear();
+		AdsManager.AdManager.DisplayVideo();
+		Assert.Equal(new[] { "Appodeal shows a video" }, Engine.log);
 	}
 
 	[Fact]
